The ride drops all its momentum at the first stretch of cable that is level or climbs. A rider coming down a sagging line at full speed is snapped back to cranking pace the instant they pass the low point. At the far end they hit the stop at whatever speed they had. The roll sound's pitch is also scaled against a fixed 15 m/s rather than the host's configured top speed, and its volume never changes.

Wanted: rides should keep and lose speed believably, ease into the end of the line at cranking pace, and sound as fast as they are.

Today `Step` works out speed in one of two ways, depending on the sign of the slope along the direction of travel. If the slope is positive, meaning downhill, the rider's speed (never less than `CrankSpeed`) grows by `Gravity * -Physics.gravity.y * slope * dt` and is clamped to `[0, TopSpeed]`. In every other case, including exactly level, `r.Speed` is set straight to `r.Spec.CrankSpeed`. The trolley then moves along the line with `Mathf.MoveTowards` towards `TMax` or `TMin`. In `LateTick`, the local rider lets go once `r.T` equals that end.

Zipline cables sag, so almost every ride has a downhill stretch followed by a short climb to the far anchor. Take `CrankSpeed` 4, `TopSpeed` 15, the default `Gravity` of 0.85, and Unity's default gravity. A rider who reaches the low point at 15 m/s drops to 4 m/s on the first frame whose tangent is level or points up. It feels like hitting a wall. On a line that slopes down all the way, the opposite happens: the rider arrives at the anchor at 15 m/s and is released there with no slowdown at all. The grace period keeps them from taking fall damage, but the stop still looks abrupt.

The fix belongs in the speed model itself, not in special cases around it. I want the trolley to carry momentum. The same slope term that speeds it up downhill should slow it down uphill, because `slope` is simply negative there and the formula already has the right sign. On the level, some rolling friction should wear the surplus away, so a rider does not glide at top speed forever after one dip. The crank stays as a floor: a rider never goes slower than `CrankSpeed`, which keeps the old guarantee that every ride finishes.

For friction I take a share of only the speed above crank pace, `Mathf.Max(0f, speed - crank) * Friction * dt`. A flat drag on the whole speed would fight the crank on level cable. A speed-squared drag would quietly lower the top speed the host configured. Scaling only the surplus means downhill riders still reach `TopSpeed`. On the level, the surplus fades away exponentially. With `Friction` at 0.12 per second, a rider at 15 m/s on level cable loses about 1.3 m/s in the first second, and the loss shrinks as they slow. On a climb with slope −0.2, the pull is about −1.67 m/s², so a fast rider coasts well up the final rise before the crank takes over.

The end of the line needs braking. The simple choice would be a fixed braking zone of a few metres. But a zone sized for top speed brakes slow riders needlessly, and one sized for slow riders is too short for fast ones. What I use instead is a speed cap that depends on the distance left. The fastest speed from which the trolley can still brake to `CrankSpeed` over d metres, at a constant deceleration a, is `sqrt(crank² + 2·a·d)`. With a `BrakeDecel` of 6 m/s² and a crank of 4, the cap is 16 m/s at 20 m from the end, so a 15 m/s rider is not touched yet. At 10 m the cap is about 11.7 m/s. At the end it is exactly 4. The cap is never below crank, so a slow rider is never braked, and the ride always reaches the end and lets go as before.

To get distance from parameter space I multiply the remaining `|end − T|` by the same `Mathf.Max(0.5f, r.Line.Length)` that `Step` already divides by when it advances `T`. That keeps the braking consistent with how the trolley actually moves. If the line's parameter is not uniform in arc length, both sides are off by the same amount.

Long frames are a risk now that speed depends on where the trolley is. One 0.2 s hitch could carry a fast rider from outside the braking range most of the way to the anchor with the speed computed at the start of the step. It could also step over the low point of a sag in one go. So `LateTick` splits each frame's motion into slices of at most `MaxStep`, 0.02 s. At normal frame rates that is one to three calls. A zero `deltaTime` runs no step at all, which matches the old behaviour in effect, since a zero-length step moved nothing.

Three places need the direction-dependent end: the move target, the braking distance, and the let-go check in `LateTick`. Two of them currently repeat `r.Dir > 0 ? r.Line.TMax : r.Line.TMin`, so I pull that into one small helper. The let-go check keeps its exact equality. `MoveTowards` lands exactly on the target, so that comparison stays reliable.

The sound belongs to the same change. `Pitch` divides speed by a hard-coded 15, while top speed is a host setting carried in `RideSpec`. A host who raises `TopSpeed` to 25 would hear the pitch max out at 15 m/s, well below the new top speed. I base the pitch on `speed / TopSpeed` instead, with a guard for a zero top speed. When `TopSpeed` is 15, the pitch comes out exactly as today. The volume also follows the pace, from 0.6 to 1 times `RollVolume * Plugin.Volume.Value`. A cranked trolley at 4 of 15 then plays at about 0.71 of the old fixed volume, and a trolley at top speed at the full old volume. So `RollVolume` now means the factor at top speed, and its comment has to say so. `Apply` and `LateTick` both set the sound through one helper that returns early if there is no source. That replaces the pitch line in `LateTick`, which was guarded by `r.Roll != null`.

Remote riders stay consistent. Every client runs `Step` for every rider from the `RideSpec` the host sent. The new constants are compiled in, so clients running the same build simulate the same curve. Nothing crosses the network that did not before: `Apply` still gets the same arguments, and `Net` keeps calling it as it does now. The noise cadence and the hanging offset are untouched.

Edge cases follow. If a host sets `TopSpeed` below `CrankSpeed`, the old code let the rider run downhill at `TopSpeed` but level at crank. I clamp with an upper bound of `Mathf.Max(crank, TopSpeed)`, so the crank floor wins and the clamp never inverts. A `CrankSpeed` of 0 would stall riders on level cable, as it already does today. Near the end, the braking cap then falls towards zero, but `MoveTowards` still clamps the last small step onto the end, so the rider arrives. A rider who starts inside the braking range at crank speed sees no change, because the cap is already at least crank there.

`Active`, `Apply`, `LateTick`, `LineGone` and `Reset` keep their signatures and their meaning. The existing checks on `Ride.Active` are unaffected. `Pitch` is private and is replaced by a helper that takes the rider, so only this class notices.

A test should pin down three things by driving `Apply` and `LateTick` on a test line. Speed never falls below `CrankSpeed`, even right after a steep descent turns into a climb. A rider released at the top of an all-downhill line reaches the end at close to crank pace rather than at `TopSpeed`. And the ride still ends: `Ride.Active` turns false once the trolley reaches the end. A pure check on the braking formula would be cheap too: at d = 0 the cap equals crank, and it grows with the square root of the distance.

I keep the default constants deliberately mild. Friction at 0.12 and braking at 6 m/s² still let the downhill feel fast, and the braking starts only about 17 m out for a 15 m/s rider. They are easy to tune later if riders find the coast too long or the braking too early.

@@ -20,8 +20,15 @@
             public AudioSource Roll;
         }
 
-        /// <summary>RollVolume is the roll sound's volume factor, as cargo's; NoiseEvery is in seconds.</summary>
+        /// <summary>RollVolume is the roll sound's volume factor at top speed, as cargo's; NoiseEvery is in seconds.</summary>
         private const float RollVolume = 0.6f, NoiseEvery = 1f;
+
+        /// <summary>
+        /// Friction is the share of the speed above cranking pace that rolling loses each second; BrakeDecel,
+        /// in m/s², is how hard the trolley brakes into the end of the line; MaxStep, in seconds, is the
+        /// longest slice a frame's motion is worked out in.
+        /// </summary>
+        private const float Friction = 0.12f, BrakeDecel = 6f, MaxStep = 0.02f;
 
         private static readonly Dictionary<ulong, Rider> Riders = new Dictionary<ulong, Rider>();
 
@@ -52,15 +59,21 @@
                 r.Trolley.transform.position = line.Point(t);
                 r.Roll = Registry.Source(r.Trolley, true);
                 r.Roll.clip = Registry.RollClip;
-                r.Roll.volume = RollVolume * Plugin.Volume.Value;
-                r.Roll.pitch = Pitch(r.Speed);
+                Tune(r);
                 if (r.Roll.clip != null) r.Roll.Play();
             }
             Riders[client] = r;
             Plugin.Log.LogInfo($"Zipline: client {client} rides line {lineId}, {(dir > 0 ? "to B" : "to A")}.");
         }
 
-        private static float Pitch(float speed) => Mathf.Lerp(0.85f, 1.25f, Mathf.Clamp01(speed / 15f));
+        /// <summary>The roll sound follows the speed, as a share of TopSpeed: higher and louder the faster it runs.</summary>
+        private static void Tune(Rider r)
+        {
+            if (r.Roll == null) return;
+            float pace = r.Spec.TopSpeed > 0f ? Mathf.Clamp01(r.Speed / r.Spec.TopSpeed) : 0f;
+            r.Roll.pitch = Mathf.Lerp(0.85f, 1.25f, pace);
+            r.Roll.volume = RollVolume * Plugin.Volume.Value * Mathf.Lerp(0.6f, 1f, pace);
+        }
 
         internal static void LateTick()
         {
@@ -75,10 +88,10 @@
                     else End(r.Client);
                     continue;
                 }
-                Step(r, Time.deltaTime);
+                for (float left = Time.deltaTime; left > 0f; left -= MaxStep) Step(r, Mathf.Min(left, MaxStep));
                 Vector3 p = r.Line.Point(r.T);
                 if (r.Trolley != null) r.Trolley.transform.SetPositionAndRotation(p, Quaternion.LookRotation(r.Line.Tangent(r.T) * r.Dir, Vector3.up));
-                if (r.Roll != null) r.Roll.pitch = Pitch(r.Speed);
+                Tune(r);
                 if (Time.time >= r.NextNoise)
                 {
                     Registry.Noise(p, 0.4f);
@@ -88,20 +101,36 @@
                 me.transform.position = p + Vector3.down * LineView.Hang;
                 me.fallValue = me.fallValueUncapped = 0f;
                 me.takingFallDamage = false;
-                if (r.T == (r.Dir > 0 ? r.Line.TMax : r.Line.TMin)) LetGo();
+                if (r.T == EndT(r)) LetGo();
             }
         }
 
-        /// <summary>Downhill the rider speeds up with the slope, up to TopSpeed; level or uphill it is cranked.</summary>
+        /// <summary>
+        /// The trolley keeps its momentum. Downhill the slope pulls it on, up to TopSpeed; uphill the same pull
+        /// slows it, and rolling friction wears down what it has above cranking pace, but the crank never lets
+        /// it drop below CrankSpeed. Near the end of the line it brakes, so that it arrives at cranking pace.
+        /// </summary>
         private static void Step(Rider r, float dt)
         {
+            float crank = r.Spec.CrankSpeed, top = Mathf.Max(crank, r.Spec.TopSpeed);
             float slope = -(r.Line.Tangent(r.T) * r.Dir).y;
-            r.Speed = slope > 0f
-                ? Mathf.Clamp(Mathf.Max(r.Speed, r.Spec.CrankSpeed) + r.Spec.Gravity * -Physics.gravity.y * slope * dt, 0f, r.Spec.TopSpeed)
-                : r.Spec.CrankSpeed;
-            float end = r.Dir > 0 ? r.Line.TMax : r.Line.TMin;
-            r.T = Mathf.MoveTowards(r.T, end, r.Speed * dt / Mathf.Max(0.5f, r.Line.Length));
+            float speed = Mathf.Max(r.Speed, crank);
+            speed += r.Spec.Gravity * -Physics.gravity.y * slope * dt;
+            speed -= Mathf.Max(0f, speed - crank) * Friction * dt;
+            r.Speed = Mathf.Min(Mathf.Clamp(speed, crank, top), BrakeCap(r));
+            r.T = Mathf.MoveTowards(r.T, EndT(r), r.Speed * dt / Mathf.Max(0.5f, r.Line.Length));
         }
+
+        /// <summary>The fastest the trolley may run and still brake to cranking pace by the end of the line.</summary>
+        private static float BrakeCap(Rider r)
+        {
+            float crank = r.Spec.CrankSpeed;
+            float left = Mathf.Abs(EndT(r) - r.T) * Mathf.Max(0.5f, r.Line.Length);
+            return Mathf.Sqrt(crank * crank + 2f * BrakeDecel * left);
+        }
+
+        /// <summary>The end of the line the rider is heading for: TMax towards B, TMin towards A.</summary>
+        private static float EndT(Rider r) => r.Dir > 0 ? r.Line.TMax : r.Line.TMin;
 
         private static bool Jumped() =>
             IngamePlayerSettings.Instance != null && IngamePlayerSettings.Instance.playerInput.actions.FindAction("Jump").WasPressedThisFrame();
